Importing a DeliveryDireto order fails with a null reference when an extra comes right after a FIXED item, or when an extra is the first item of the order. Only CUSTOM items can receive extras today, so one such order can stop the import. An extra that follows a FIXED item should belong to that item and be charged by the same rules as extras on CUSTOM items. An order whose first item is an extra should be returned as a failed result while the remaining orders are still imported. FIXED items without extras must keep their current values and position.

The loop over itensDto regroups a flat list of items into base items that carry their extras in Excecoes. The variable itemBaseCombo holds the base that is still open. At present only a CUSTOM item can be that base. A FIXED item goes straight into pedidoSort.Itens, and if a base is pending at that point, the FIXED branch closes it and sets itemBaseCombo to null.

The failure sits in the final else branch, which handles every item that is neither FIXED nor CUSTOM. It calls itemBaseCombo.Excecoes.Add(itemDto) without considering whether a base exists. After any FIXED item itemBaseCombo is null, and it is also null before the first item. An extra in either position therefore throws a NullReferenceException. I see no try in these lines, so the exception leaves the order loop and probably ends the whole import run. One order with an unusual item sequence can then hold back orders that have nothing wrong with them.

The two positions need different answers. An extra after a FIXED item has an obvious owner, because the list already relies on position: an extra belongs to the base that precedes it. An extra at the very start has no owner at all, and guessing one would attach a charge to the wrong product.

For the first case I make a FIXED item the pending base, just as a CUSTOM item is. Both FIXED branches still set VlrAcrescimo to 0d, but they now store the item in itemBaseCombo instead of adding it to Itens immediately. It is added when the next FIXED or CUSTOM item arrives, or after the loop ends. Every base is still appended before its successor becomes pending, so the order of Itens does not change.

I considered simply ignoring an extra when itemBaseCombo is null. That would remove the exception, but it would silently drop something the customer chose, together with its price. Adding the extra to Itens as a line of its own would lose its relation to the product and contradict the existing rule that extras never appear there alone. Attaching it to the preceding FIXED item is the only choice that agrees with how CUSTOM items are already treated.

Once a FIXED item can have extras, it also needs the closing calculation. That calculation is written out three times today: in the FIXED branch, in the CUSTOM branch and after the loop. Any of these places can now close a FIXED base, so all three have to apply the same rule to it. I move the calculation into CalcularItemBase and call it from each place, which keeps the FIXED condition from being repeated three times. The formulas stay as they are, and a base with an empty CodProdutoPdv is still left without recalculation.

There is one subtle case in that calculation. When VlrUnitLiq is not greater than zero, the rule replaces it with the sum of the MEDIA extras. For a FIXED item without extras that sum is 0, so a negative unit price would become 0, whereas today the item keeps whatever VlrUnitLiq it arrived with. CalcularItemBase therefore returns early for a FIXED base whose Excecoes is empty. A CUSTOM base without extras does not take this exit, because it already goes through the calculation today.

Take an order with a FIXED item that has a CodProdutoPdv, Quantidade 2 and VlrUnitLiq 8, followed by an extra with VlrTotal 3. Under the present lines the FIXED item is added to Itens, itemBaseCombo stays null, and the extra throws. Under the new lines the FIXED item is pending when the extra arrives, so the extra goes into its Excecoes. The step after the loop then calculates VlrAcrescimo as 3 * 2 = 6, leaves VlrUnitLiq at 8, and appends one item.

A mixed order shows that combos are not disturbed. Suppose a CUSTOM item with a product code, Quantidade 1 and VlrUnitLiq 0 has MEDIA extras of 10 and 12, and is followed by a FIXED item with VlrUnitLiq 5. Both versions close the CUSTOM item with VlrUnitLiq 22 and VlrAcrescimo 0, and both place the FIXED item after it with VlrAcrescimo 0 and VlrUnitLiq 5. The only difference is that the FIXED item is now appended by the step after the loop.

For an extra with no base before it, the else branch sets itemSemBase and leaves the item loop. Right after that loop, the order gets a RetornoIntegracao with Sucesso false and a message containing codPedido, and continue moves on to the next order. An order that cannot be read properly is thus reported instead of being saved with missing or misplaced items. With FIXED items now acting as bases, this can only happen when the first item is an extra. An empty item list does not set the flag, so such an order passes through as it does today.

One assumption still has to be checked outside this loop. The code that saves an order probably reads Excecoes and VlrAcrescimo from each item without asking whether the item is FIXED or CUSTOM. If it does look at the type, extras on a FIXED item could be ignored there, although the order would still get past the grouping step.

Tests should pin down the FIXED item with one extra, expecting 6 in VlrAcrescimo for the values above, and a FIXED item followed by another FIXED item, expecting both in source order with their unit prices intact. They should also cover an extra following a FIXED item that has just closed a CUSTOM base, since that path resets the pending base today. Finally, a batch in which the first order starts with an extra and the second is valid should give one failed result for the first order and still process the second.

@@ -56,6 +56,29 @@
             var existe = this._repositorio.Consultar<WebPedido>(c => c.Handle > 0 && c.HandleWeb == handlePedido).Select(s => new { Handle = s.Handle }).ToList().Any();
             return existe;
         }
+
+        /// <summary>
+        /// Prices a base item from the extras in its Excecoes. A base with an empty CodProdutoPdv
+        /// and a FIXED base without extras are left unchanged.
+        /// </summary>
+        void CalcularItemBase(ItemDto itemBase)
+        {
+            if (string.IsNullOrEmpty(itemBase.CodProdutoPdv))
+                return;
+            if (itemBase.CodTipoProdutoPdv == "FIXED" && !itemBase.Excecoes.Any())
+                return;
+
+            // Example: quantity 2, VlrUnitLiq 0, and extras MEDIA 10, MEDIA 12 and another type 3.
+            // The else branch gives VlrAcrescimo 3*2=6 and VlrUnitLiq 22. With a positive unit
+            // price, all three extras are summed instead: (10+12+3)*2=50.
+            if (itemBase.VlrUnitLiq > 0)
+                itemBase.VlrAcrescimo = itemBase.Excecoes.Sum(s => s.VlrTotal) * itemBase.Quantidade;
+            else
+            {
+                itemBase.VlrAcrescimo = itemBase.Excecoes.Where(w => w.TipoCalculo != "MEDIA").Sum(s => s.VlrTotal) * itemBase.Quantidade;
+                itemBase.VlrUnitLiq = itemBase.Excecoes.Where(w => w.TipoCalculo == "MEDIA").Sum(s => s.VlrTotal);
+            }
+        }
         #endregion
 
         public override List<RetornoIntegracao> ImportarPedidos(long pedido = 0)
@@ -124,43 +147,28 @@
                     continue;
                 }
                 var itensDto = ((RootItemPedido)resultadoPedidoItens.Objeto).ResponseItemPedido.ListaItens.Itens;
-                // Holds the pending CUSTOM item. Items that are neither FIXED nor CUSTOM are
+                // Holds the pending FIXED or CUSTOM item. Items of any other type are
                 // collected as its Excecoes until the next FIXED or CUSTOM item, or the end of the
                 // list, closes it.
                 ItemDto itemBaseCombo = null;
+                var itemSemBase = false;
                 foreach (var itemDto in itensDto)
                 {
-                    // A FIXED item with no pending base is added directly, with its surcharge
+                    // A FIXED item with no pending base becomes the pending one, with its surcharge
                     // zeroed.
                     if ((itemDto.CodTipoProdutoPdv == "FIXED") && itemBaseCombo == null)
                     {
                         itemDto.VlrAcrescimo = 0d;
-                        pedidoSort.Itens.Add(itemDto);
+                        itemBaseCombo = itemDto;
                     }
                     else if ((itemDto.CodTipoProdutoPdv == "FIXED") && itemBaseCombo != null)
                     {
-                        // Closing a base with an empty CodProdutoPdv adds it unchanged, with no
-                        // price recalculation.
-                        if (!string.IsNullOrEmpty(itemBaseCombo.CodProdutoPdv))
-                        {
-                            // Example: quantity 2, VlrUnitLiq 0, and extras MEDIA 10, MEDIA 12 and
-                            // another type 3. The else branch gives VlrAcrescimo 3*2=6 and
-                            // VlrUnitLiq 22. With a positive unit price, all three extras are
-                            // summed instead: (10+12+3)*2=50.
-                            if (itemBaseCombo.VlrUnitLiq > 0)
-                                itemBaseCombo.VlrAcrescimo = itemBaseCombo.Excecoes.Sum(s => s.VlrTotal) * itemBaseCombo.Quantidade;
-                            else
-                            {
-                                itemBaseCombo.VlrAcrescimo = itemBaseCombo.Excecoes.Where(w => w.TipoCalculo != "MEDIA").Sum(s => s.VlrTotal) * itemBaseCombo.Quantidade;
-                                itemBaseCombo.VlrUnitLiq = itemBaseCombo.Excecoes.Where(w => w.TipoCalculo == "MEDIA").Sum(s => s.VlrTotal);
-                            }
-                        }
+                        CalcularItemBase(itemBaseCombo);
                         // The closed base is appended before the FIXED item, so the items keep
                         // their source order.
                         pedidoSort.Itens.Add(itemBaseCombo);
-                        itemBaseCombo = null;
                         itemDto.VlrAcrescimo = 0d;
-                        pedidoSort.Itens.Add(itemDto);
+                        itemBaseCombo = itemDto;
                     }
                     else if ((itemDto.CodTipoProdutoPdv == "CUSTOM") && (itemBaseCombo == null))
                     {
@@ -171,41 +179,35 @@
                     {
                         // Same closing calculation as in the FIXED branch. The previous base is
                         // appended, and the new CUSTOM item becomes the pending one.
-                        if (!string.IsNullOrEmpty(itemBaseCombo.CodProdutoPdv) )
+                        CalcularItemBase(itemBaseCombo);
+
+                        pedidoSort.Itens.Add(itemBaseCombo);
+                        itemBaseCombo = itemDto;
+                    }
+                    else
+                    {
+                        // An extra that comes before any base has no item to belong to.
+                        if (itemBaseCombo == null)
                         {
-                            if (itemBaseCombo.VlrUnitLiq > 0)
-                                itemBaseCombo.VlrAcrescimo = itemBaseCombo.Excecoes.Sum(s => s.VlrTotal) * itemBaseCombo.Quantidade;
-                            else
-                            {
-                                itemBaseCombo.VlrAcrescimo = itemBaseCombo.Excecoes.Where(w=>w.TipoCalculo != "MEDIA").Sum(s => s.VlrTotal) * itemBaseCombo.Quantidade;
-                                itemBaseCombo.VlrUnitLiq = itemBaseCombo.Excecoes.Where(w=>w.TipoCalculo == "MEDIA").Sum(s => s.VlrTotal);
-                            }
+                            itemSemBase = true;
+                            break;
                         }
-
-                        pedidoSort.Itens.Add(itemBaseCombo);
-                        itemBaseCombo = itemDto;
-                    }
-                    else
-                    {
                         // The extra is attached to the pending base and never added to Itens on
                         // its own.
                         itemBaseCombo.Excecoes.Add(itemDto);
                     }
                 }
-                // Closes the last pending base after the loop. Without this step, the final combo
+                if (itemSemBase)
+                {
+                    listaRetornos.Add(new RetornoIntegracao { Sucesso = false, Erro = $"Erro ao agrupar os itens do pedido [{codPedido}]. O primeiro item é um adicional sem produto base." });
+
+                    continue;
+                }
+                // Closes the last pending base after the loop. Without this step, the final base
                 // and its extras would be dropped from the order.
                 if (itemBaseCombo != null)
                 {
-                    if (!string.IsNullOrEmpty(itemBaseCombo.CodProdutoPdv))
-                    {
-                        if (itemBaseCombo.VlrUnitLiq > 0)
-                            itemBaseCombo.VlrAcrescimo = itemBaseCombo.Excecoes.Sum(s => s.VlrTotal) * itemBaseCombo.Quantidade;
-                        else
-                        {
-                            itemBaseCombo.VlrAcrescimo = itemBaseCombo.Excecoes.Where(w => w.TipoCalculo != "MEDIA").Sum(s => s.VlrTotal) * itemBaseCombo.Quantidade;
-                            itemBaseCombo.VlrUnitLiq = itemBaseCombo.Excecoes.Where(w => w.TipoCalculo == "MEDIA").Sum(s => s.VlrTotal);
-                        }
-                    }
+                    CalcularItemBase(itemBaseCombo);
 
                     pedidoSort.Itens.Add(itemBaseCombo);
                 }
